The grid settings only let the planner enter the spacing between neighbouring legs. Someone who knows how wide an area has to be covered must divide by hand, and redo it whenever the number of legs changes. Let the planner see and enter the overall width of an ordinary, non-polygon grid with several legs. Saved missions and existing fields must keep working as they do.

The settings offer Step Width and Number of Legs as separate fields, and nothing connects them. The distance from the first leg to the last follows from both: there is one gap fewer than there are legs, so it is the step width times the number of legs minus one. A planner who starts from the width of an area has to invert that by hand, and it is easy to divide by the number of legs instead of the number of gaps.

I want the overall width to be a derived value, not a new model field. Storing it would give three numbers that can contradict each other, and it would need a place in the saved data and in change hashing. Deriving it means the getter multiplies and the setter writes back StepWidth, which the model already holds. The alternative is to let an entered width adjust the number of legs, but that is a whole number and would rarely hit the requested width exactly. Adjusting the spacing does, apart from ordinary floating-point rounding.

Take 5 legs with a step width of 10. Today the panel shows those two numbers and no total. With the new row it also shows 40, and entering 60 there sets the step width to 15. With 4 legs, entering 20 gives a step width of about 6.67, and the row reads back 20. If the planner then changes the number of legs to 5, the step width stays put and the total becomes about 26.67. I think that is the right precedence, because the step width is what the model keeps, so I put the row directly after Number of Legs, below both values it depends on.

With one leg there is no gap, and the division would be by zero; with zero legs the divisor would be negative. The row is therefore offered only from two legs upwards. The setter checks the count again, since the leg count could change between building the panel and receiving a value; in that case it leaves the step width alone. I also hide the row for polygons, where a straight first-to-last distance probably does not describe the shape. A negative total produces a negative step width, which the existing "Must be positive" message on Step Width covers when the panel is built again, so a second message is unnecessary.

The XY and Z grid view models both call GetLocalSettings with their own model, so both gain the row without any change on their side. A test should pin down the 5-leg case in both directions, that a model with one leg reports zero and keeps its step width when a total is set, and that setting a total leaves the number of legs untouched.

@@ -35,7 +35,37 @@
         v.JekDoubleXY("Step Width", () => model.StepWidth, o => model.StepWidth = o,
             model.StepWidth < 0 ? "Must be positive" : null);
         v.Int("Number of Legs", () => model.NoOfLegs, o => model.NoOfLegs = o);
+        // Total Width is derived from the two fields above; entering it changes the step width.
+        if (!model.UsePolygon && model.NoOfLegs > 1)
+        {
+            v.JekDoubleXY("Total Width", () => GetTotalWidth(model), o => SetTotalWidth(model, o));
+        }
+
         v.Check2("Port Direction", () => model.PortDirection, o => model.PortDirection = o);
+    }
+
+    // Distance from the first leg to the last one. There is one gap fewer than there are legs,
+    // so a grid with fewer than two legs has no width.
+    public static double GetTotalWidth(GridModel model)
+    {
+        if (model.NoOfLegs < 2)
+        {
+            return 0;
+        }
+
+        return model.StepWidth * (model.NoOfLegs - 1);
+    }
+
+    // Spreads the given width evenly over the gaps between the legs. The number of legs is kept.
+    // Without a gap there is nothing to spread, and the step width stays as it is.
+    public static void SetTotalWidth(GridModel model, double totalWidth)
+    {
+        if (model.NoOfLegs < 2)
+        {
+            return;
+        }
+
+        model.StepWidth = totalWidth / (model.NoOfLegs - 1);
     }
 
     public void Serialize(ESerializer ser)
